The tests for the palette run and for drawing a layered PSD look at only a few hand-picked pixels. A stray mark, a missing piece of a layer or a wrong size could pass unnoticed. The null and "o" patterns are said to give the same image but are never compared. The line is called "on top" although it never overlaps the base.

Have these tests account for the whole drawn image, cover a line lying over the base, and cover a canvas larger than the PSD. Any pixel left open should be marked as such.

The palette run test makes a 7x1 image and then samples it. In the loop over the null and "o" patterns it checks the size, then pixel 0 for green, pixel 6 for black and pixel 3 for alpha 0. Pixels 1, 2, 4 and 5 are never looked at. The later runs are thinner still: the one with a default PalletInfo, the one without a palette and the one with cheek data each check only pixel 0, and none of them checks the size.

The drawing test for the Ice model has the same shape. It renders an 8x8 bitmap and reads three points out of 64: (1, 1) must be red, (4, 5) blue and (7, 0) transparent. The comment beside it says that bg covers 0..3 and "a" covers 4..5, but nothing holds the drawing to those limits. If bg lost its last column, or "a" came out one pixel wide, all three checks could still pass.

Two comments also promise more than the code delivers. The first says a null pattern and "o" must give the same image, size and pixels, yet the two results never meet: each is held against the same three samples and then dropped. The second calls the black pixel "the line on top", but that pixel stands at x = 5, while the base is two pixels wide around the origin. Nothing lies under it, so the stacking order is not tested at all.

I could add more single-pixel asserts, but that scales badly. Seven lines for the small strip would be bearable; 64 for the canvas would not, and a reader could not see the picture in them. A rectangle helper that takes a region and a colour would be shorter, but it would still leave the background to be listed separately, and the background is exactly where stray marks go unseen.

So I want the expected image written as a sketch: one string per row, one letter per pixel. R, G, B and K stand for the opaque colours, x for opaque (9, 9, 9), and a dot for any pixel with alpha 0. AssertPicture first compares the size, then translates the drawn pixels into the same letters and compares whole rows. A failure then puts the drawn row beside the wanted one, which says more than two signed integers from ToArgb.

The dot has to mean alpha 0 and nothing stricter. The present checks on empty pixels read only the A component, and a transparent pixel may carry any colour behind its alpha. For the other letters the full ARGB value must match, so a half-transparent red becomes a question mark and fails where an R is wanted. The price is that a question mark does not say which colour was found. I accept that, because the row and column are plain from the output.

The second base pixel needs care. It is (9, 9, 9), a colour the palette does not hold, and the present lines never say what a palette run makes of it. I do not want to invent a rule for it, so the sketch gets a star that accepts anything and stays visible as a star in the expected row. What the comment does promise is that both patterns agree, so I collect that pixel's value from each run and compare the two. Without a palette nothing is recoloured, and there the pixel can be pinned as x.

Take a palette run that wrongly leaves an opaque grey mark at pixel 4. Under the present lines the size is 7x1, pixel 0 is green, pixel 6 is black and pixel 3 is empty, so the test passes. Under the new lines the drawn row reads "G*..?.K" while the sketch says "G*....K", and the comparison fails on that row.

The BlackOnly run shows a second gap. Today only three alpha values are compared, 0, 0 and 255, so a line that came out opaque red at pixel 6 would satisfy them. With the sketch "......K" that pixel is read as R and fails, and the four gap pixels must be empty too. The three alpha demands are all still contained in that row, so nothing checked today is lost.

For the stacking order RunBank needs to place the line elsewhere. I give it an optional parameter for the line's x, with 5 as its default, so every plain RunBank() call keeps the bank it gets now. The positions follow from the present numbers. A 1x1 line at 5 lands on pixel 6 of a seven-pixel strip, so the strip starts at -1, and a line at 0 must land on pixel 1, right over the (9, 9, 9) pixel.

With the line at 0 the image should shrink to 2x1. A palette run should then give "GK" for both patterns, and a run without a palette "RK". If the base were drawn over the line, the plain row would read "Rx" and fail. This also needs no star, because the one pixel whose colour I leave open is covered. I make it a test of its own, so that a stacking fault is reported apart from a recolouring fault.

The cheek run gets the same row as the other palette runs. Its extra red pixel sits at the origin, which by the same arithmetic is pixel 1, and the star already leaves that one open. Size, gap and line are then checked with old-format cheek data as well. I expect the strip to stay 7x1, since the cheek pixel lies inside the base's span, but how the run treats cheek data without an image still has to be confirmed by running it.

For the layered drawing I write out all eight rows and then draw the same views once more on a 12x10 canvas. Layer points are probably counted from the canvas centre, so the same picture should come back with two empty columns on each side and one empty row above and below. Different margins in the two directions are deliberate, because a mix-up of width and height cannot show on a square canvas. This is the expectation I am least sure of, and it has to be checked against OutPutImage when the tests run.

The sketch check has to serve two sources, since the runs yield BGRA bytes and the view yields a bitmap. The core takes a size and a function from x and y to a colour, so GetPixel can be handed over directly, and a thin overload indexes the byte array by row and column. That overload also checks that the array holds four bytes per pixel of the stated size. Otherwise an image larger than its reported Size would hide its extra pixels from the comparison.

@@ -57,6 +57,38 @@
         /// </summary>
         static Color Px(byte[] bgra, int i) => Color.FromArgb(bgra[i * 4 + 3], bgra[i * 4 + 2], bgra[i * 4 + 1], bgra[i * 4]);
 
+        /// <summary>The sketch letters of the opaque colours that the drawn images hold.</summary>
+        static readonly Dictionary<int, char> Inks = new Dictionary<int, char>
+        {
+            { Color.FromArgb(255, 0, 0).ToArgb(), 'R' },
+            { Color.FromArgb(0, 255, 0).ToArgb(), 'G' },
+            { Color.FromArgb(0, 0, 255).ToArgb(), 'B' },
+            { Color.FromArgb(0, 0, 0).ToArgb(), 'K' },
+            { Color.FromArgb(9, 9, 9).ToArgb(), 'x' },
+        };
+        /// <summary>
+        /// The sketch letter of one pixel: '.' for alpha 0 whatever its colour, '?' for a colour
+        /// (alpha included) that Inks does not hold.
+        /// </summary>
+        static char Ink(Color c) => c.A == 0 ? '.' : Inks.TryGetValue(c.ToArgb(), out var ink) ? ink : '?';
+        /// <summary>
+        /// Asserts the size and every pixel of a drawn image against a sketch with one string per
+        /// row and one letter per pixel; '*' marks a pixel that may hold anything.
+        /// </summary>
+        static void AssertPicture(string[] sketch, Size size, Func<int, int, Color> at)
+        {
+            Assert.Equal(new Size(sketch[0].Length, sketch.Length), size);
+            // Whole rows are compared, so a failure shows the drawn row next to the wanted one.
+            var drawn = sketch.Select((row, y) => new string(row.Select((want, x) => want == '*' ? '*' : Ink(at(x, y))).ToArray())).ToArray();
+            Assert.Equal(sketch, drawn);
+        }
+        /// <summary>The same check for an image given as BGRA bytes, row after row.</summary>
+        static void AssertPicture(string[] sketch, Size size, byte[] bgra)
+        {
+            Assert.Equal(size.Width * size.Height * 4, bgra.Length);
+            AssertPicture(sketch, size, (x, y) => Px(bgra, y * size.Width + x));
+        }
+
         /// <summary>One line "skin": row0 red (the key), row1 green, row2 blue.</summary>
         static PalletData SkinPalette(string dir)
         {
@@ -235,15 +267,15 @@
         /// A run's bank: [base folder { 2x1 layer: red key, then an unknown colour }, top folder { an empty
         /// border layer (old core: first child of the top), a black line pixel }].
         /// </summary>
-        static IceBank RunBank()
+        static IceBank RunBank(int lineX = 5)
         {
             // Two BGRA pixels: the first (0, 0, 255, 255) is opaque red, the palette's key in row
             // 0, and the second (9, 9, 9) is a colour the palette does not hold.
             var px = new byte[] { 0, 0, 255, 255, 9, 9, 9, 255 };
             var bas = new IceBank(new List<IceImage> { new IceByte(px, new Size(2, 1), new Pos(Point.Empty)) { Name = "base" } }) { Name = "b" };
             // The border layer's four zero bytes make it a fully transparent 1x1 pixel; the black
-            // line pixel sits at x = 5.
-            var line = new IceBank(new List<IceImage> { new IceByte(new byte[4], new Size(1, 1), new Pos(Point.Empty)) { Name = "brd" }, new IceByte(new byte[] { 0, 0, 0, 255 }, new Size(1, 1), new Pos(new Point(5, 0))) { Name = "line" } }) { Name = "l" };
+            // line pixel sits at x = lineX, by default clear of the base layer.
+            var line = new IceBank(new List<IceImage> { new IceByte(new byte[4], new Size(1, 1), new Pos(Point.Empty)) { Name = "brd" }, new IceByte(new byte[] { 0, 0, 0, 255 }, new Size(1, 1), new Pos(new Point(lineX, 0))) { Name = "line" } }) { Name = "l" };
             return new IceBank(new List<IceImage> { bas, line });
         }
 
@@ -257,27 +289,27 @@
             var pal = PalletName.Loader.TryLoad(dir, "set");
 
             // A null pattern and "o" must give the same image, size and pixels.
+            var unknown = new List<int>();
             foreach (var ptn in new[] { null, "o" })
             {
                 var keep = PalletRun.Run(RunBank(), new PalletInfo { Pattern = ptn }, pal);
-                Assert.Equal(new Size(7, 1), keep.Size);
                 var bt = BitmapConvert.ToByteData(keep.Img);
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Px(bt, 0).ToArgb()); // key red -> row 1
-                Assert.Equal(Color.Black.ToArgb(), Px(bt, 6).ToArgb());               // the line on top
-                // Pixel 3 lies in the gap between the base layer and the line, so nothing is drawn
-                // there.
-                Assert.Equal(0, Px(bt, 3).A);
-            }
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Px(BitmapConvert.ToByteData(PalletRun.Run(RunBank(), new PalletInfo(), pal).Img), 0).ToArgb());
+                // Key red -> row 1, then the unknown colour, an empty gap and the line.
+                AssertPicture(new[] { "G*....K" }, keep.Size, bt);
+                unknown.Add(Px(bt, 1).ToArgb());
+            }
+            // What becomes of the unknown colour is left open, but both patterns must agree on it.
+            Assert.Equal(unknown[0], unknown[1]);
+            var preset = PalletRun.Run(RunBank(), new PalletInfo(), pal);
+            AssertPicture(new[] { "G*....K" }, preset.Size, BitmapConvert.ToByteData(preset.Img));
 
             // With the BlackOnly filter and no palette, the red key and the (9, 9, 9) pixel drop
             // to alpha 0 while the black line stays opaque.
             var black = PalletRun.Run(RunBank(), new PalletInfo { AddCode = PalletFilterCode.BlackOnly }, null);
-            var fb = BitmapConvert.ToByteData(black.Img);
-            Assert.Equal(new[] { 0, 0, 255 }, new int[] { Px(fb, 0).A, Px(fb, 1).A, Px(fb, 6).A });
-            // With no palette nothing is recoloured, so the key pixel stays red.
-            var plain = BitmapConvert.ToByteData(PalletRun.Run(RunBank(), new PalletInfo(), null).Img);
-            Assert.Equal(Color.Red.ToArgb(), Px(plain, 0).ToArgb());
+            AssertPicture(new[] { "......K" }, black.Size, BitmapConvert.ToByteData(black.Img));
+            // With no palette nothing is recoloured, so both base pixels keep their colours.
+            var plain = PalletRun.Run(RunBank(), new PalletInfo(), null);
+            AssertPicture(new[] { "Rx....K" }, plain.Size, BitmapConvert.ToByteData(plain.Img));
 
             // Old-format cheek data (no Image= line) with a "cheek" folder: the run still draws.
             File.WriteAllLines(Path.Combine(dir, "chk.itpa"), new[] { "<CheekData>", "BasePer = 20", "</CheekData>" });
@@ -287,7 +319,27 @@
             // with one red pixel.
             withCheek.Datas.Insert(1, new IceBank(new List<IceImage> { new IceByte(new byte[] { 0, 0, 255, 255 }, new Size(1, 1), new Pos(Point.Empty)) { Name = "c" } }) { Name = "cheek" });
             var cheek = PalletRun.Run(withCheek, new PalletInfo { Pattern = "o" }, PalletName.Loader.TryLoad(dir, "old"));
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Px(BitmapConvert.ToByteData(cheek.Img), 0).ToArgb());
+            AssertPicture(new[] { "G*....K" }, cheek.Size, BitmapConvert.ToByteData(cheek.Img));
+        }
+
+        [Fact]
+        public void PalletRun_LineOverBase_HidesTheBasePixel()
+        {
+            var dir = TempDir();
+            SkinPalette(dir);
+            File.WriteAllLines(Path.Combine(dir, "set.itpn"), new[] { "skin" });
+            IceConnect.PalletTop = dir;
+            var pal = PalletName.Loader.TryLoad(dir, "set");
+
+            // At x = 0 the line lies on the base's second pixel, so the image is only as wide as
+            // the base and the (9, 9, 9) pixel must not show.
+            foreach (var ptn in new[] { null, "o" })
+            {
+                var over = PalletRun.Run(RunBank(0), new PalletInfo { Pattern = ptn }, pal);
+                AssertPicture(new[] { "GK" }, over.Size, BitmapConvert.ToByteData(over.Img));
+            }
+            var plain = PalletRun.Run(RunBank(0), new PalletInfo(), null);
+            AssertPicture(new[] { "RK" }, plain.Size, BitmapConvert.ToByteData(plain.Img));
         }
 
         // ---- Ice model ----
@@ -340,14 +392,28 @@
 
             var vb = new ViewBank();
             foreach (var d in bank.InObjects()) vb.Datas.Add(new IceView(d));
-            // On the 8x8 canvas, bg covers 0..3, so (1, 1) is red; "a" covers 4..5, so (4, 5) is
-            // blue; (7, 0) has no layer and stays transparent.
+            // On the 8x8 canvas, bg covers 0..3 and "a" covers 4..5 in both directions; the rest
+            // has no layer and stays transparent.
+            var sketch = new[]
+            {
+                "RRRR....",
+                "RRRR....",
+                "RRRR....",
+                "RRRR....",
+                "....BB..",
+                "....BB..",
+                "........",
+                "........",
+            };
             using (var bmp = vb.OutPutImage(new Size(8, 8)))
-            {
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(4, 5).ToArgb());
-                Assert.Equal(0, bmp.GetPixel(7, 0).A);
-            }
+                AssertPicture(sketch, bmp.Size, bmp.GetPixel);
+
+            // Points count from the canvas centre, so a 12x10 canvas only adds an empty margin:
+            // two columns on each side, one row above and one below.
+            var blank = new[] { new string('.', 12) };
+            var wide = blank.Concat(sketch.Select(row => ".." + row + "..")).Concat(blank).ToArray();
+            using (var bmp = vb.OutPutImage(new Size(12, 10)))
+                AssertPicture(wide, bmp.Size, bmp.GetPixel);
         }
 
         [Fact]
